The login screen keeps the username locked after an earlier navigation supplied a "userid", even when a later one supplies none, and it also locks a blank one. The lock and password focus should suit each navigation, so users are never stuck with a username they cannot correct.

OnNavigatedTo only ever turns the lock on. When a "userid" parameter is present and the system is not a demo system, it sets UsernameIsReadonly and DefaultFocusPassword to true, and no branch there sets them back to false. LoginViewModel is registered for navigation together with LoginView, and the same instance probably serves more than one visit, so whatever one navigation leaves behind carries into the next. The second gap is in the same branch: it checks that the key exists, not that the value is usable, so an empty "userid" locks an empty box.

Take a non-demo system and a first navigation with "userid" set to "JSMITH". Both flags become true, as intended. A second navigation without the parameter skips the whole branch today, so the flags stay true and "JSMITH" cannot be edited; with the change both become false and the name can be typed over. Now take a single navigation with "userid" set to "". Today the username is blank and read-only, and since the login command rejects a blank username locally, the user has no way forward from that screen. With the change the box is still blank but stays editable.

I work out the answer in one local value that starts as false, and assign both properties from it at the end. Clearing the flags at the top and setting them again further down would also work, but a repeat visit with a valid "userid" would then flip each property to false and back to true, sending needless change notifications to the bindings and perhaps disturbing focus. The demo system condition keeps its meaning: a preset name on such a system is still filled in and left open.

I leave Username alone when no parameter arrives, because wiping it could discard something the user typed. DefaultFocusPassword has a public setter, so it is worth checking that nothing sets it ahead of navigation and expects it to survive. Tests should pin down a preset followed by a navigation without one, blank and whitespace values, a demo system, and two presets in a row staying locked.

@@ -3,7 +3,8 @@
  * rejects a blank username locally; otherwise it publishes a LoginAttemptEvent carrying the
  * username and the password read from the PasswordBox. Failures come back as LoginFailedEvent,
  * which updates the error text. Cancel publishes LoginCancelEvent. On navigation, a "userid"
- * parameter can preset the username and lock it.
+ * parameter can preset the username and lock it. The lock is decided afresh on every navigation,
+ * and a blank username is never locked.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -138,20 +139,23 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // An earlier navigation may have locked the username, so start from unlocked each time.
+            var lockUsername = false;
+
             if (navigationContext.Parameters != null && navigationContext.Parameters.ContainsKey("userid"))
             {
                 // The username is preset whatever the system type; only the locking and focus
                 // depend on it.
                 Username = navigationContext.Parameters.GetValue<string>("userid");
 
-                // Unless this is a demo system, lock the username and focus the password
-                if (!_companyParametersProvider.LoadedParameters.Features.IsDemoSystem())
-                {
-                    UsernameIsReadonly = true;
-                    DefaultFocusPassword = true;
-                }
+                // Unless this is a demo system, lock the username and focus the password. A blank
+                // username stays editable, as login would reject it and it could not be corrected.
+                lockUsername = !string.IsNullOrWhiteSpace(Username)
+                    && !_companyParametersProvider.LoadedParameters.Features.IsDemoSystem();
+            }
 
-            }
+            UsernameIsReadonly = lockUsername;
+            DefaultFocusPassword = lockUsername;
         }
     }
 }
